An enemy group in an area can only be hidden while a story event sits at one exact stage. Once the event moves past that stage the group comes back, and there is no way to keep a group out until the story reaches a point. Designers need to hide a group from, up to or outside a stage, and to require one or more event stages before it appears. The enemy list, the lure and the random encounter must agree, including when no save is loaded, where a draw over a hideable entry currently fails. Areas already configured must behave as they do now.

The roster of an area is filtered by story progress in two places, and both know only one question: is the event exactly at `hideEventValue`? In `GetEnemyListPage` an entry is skipped when `stat == areaEnemyConfig.hideEventValue`, and in `GetRandomByWeight` an entry is kept when the stage is different from that value. Those are the same rule written from opposite sides, and neither can express anything about stages before or after the one named.

That is a poor fit for a story that moves forward. Take an entry with `hideEventId` set to some event and `hideEventValue` 3, meant to vanish once a boss is beaten at stage 3. At stage 2 the present lines list it, at stage 3 they hide it, and at stage 4 the comparison 4 == 3 is false, so the group is back in the list and back in the draw. The only workaround is an event that never advances past the hiding stage, which bends the story data around the roster.

The opposite need has no answer at all. A group that should turn up only from stage 5 would have to be hidden at 0, 1, 2, 3 and 4, and an entry has room for a single value. There is also no way to tie a group to two events at once.

So I want two things on each entry: a way to say how the hide stage is compared, and a list of stages that must be satisfied before the entry appears. For the first I add `hideEventCompare`, an `AreaEnemyStageCompare` with `Equal`, `NotEqual`, `AtLeast` and `AtMost`. For the second I add `showConditions`, a list of `AreaEnemyStageCondition`, each holding an event id, a comparison and a value, and all of them have to hold.

I considered turning the hide fields into a list of conditions too, which would be more symmetrical. But `hideEventId` and `hideEventValue` are public serialized fields, so existing prefabs and scenes probably carry values in them, and replacing them would lose that data or need a migration. Keeping them and putting a comparison beside them costs a little symmetry and leaves every stored entry readable.

The default of the comparison matters for the same reason. Data saved before the field exists has no value for it, so it has to land on today's meaning. `Equal` is both the initializer and the zero member, so an old entry keeps hiding at exactly its stage whichever way the default arrives. I number the enum members explicitly and note that they must not be renumbered, since Unity stores enums as integers. `showConditions` starts as an empty list, and an entry without conditions passes that check at once.

Entries are also built in code: `TownRegionWorld` and `SoluChapterRuntime` create `AreaEnemyConfig` objects with initializers. Because I only add fields with defaults and keep the implicit constructor, those keep compiling and produce entries with no new restriction.

Rather than extend both filters in parallel, I put the whole decision in one method on the entry, `IsAvailable`, taking the current save. With one comparison, two copies were tolerable; with four comparisons and a list they would drift, and then the panel could offer a lure that the draw refuses. `ChooseLureGroupId` needs no logic of its own, because it passes its pool to `GetRandomByWeight` and inherits the rule there. Only its comments have to change, since they describe the hide fields alone.

The two filters already differ when there is no save. The list uses `savePlayer?.GetEventStat`, so a missing save gives a null stage that equals nothing and the entry stays listed. The draw calls `SaveManager.GetSavePlayer().GetEventStat` directly, so a null save there throws as soon as an entry has a hide event. With the shared method the draw follows the list: the hide rule does not fire, and the entry stays in the pool.

A null stage needs care with the new comparisons. In C#, a null `int?` compared with `!=` against 3 is true, so `NotEqual` would match an unknown stage while the ordering comparisons would not. I therefore return false for a null stage before looking at the comparison. The result reads simply: without a save no condition is satisfied, so nothing is hidden by its event, and an entry that waits for an event stays out.

With the boss entry set to `AtLeast` and 3, stage 2 gives 2 >= 3, false, and it is available; stages 3 and 4 both match and it is gone for good. A useful pairing is two entries for the same enemy id, one whose show condition is `AtMost` 4 and one with `AtLeast` 5. At stage 4 only the first is available, at stage 5 only the second. Because the check runs before the list keeps one entry per `youdiEnemyId`, the unavailable variant does not take the slot of the other.

Blank rows are easy to leave in the inspector. A hide rule with an empty `hideEventId` already means no rule, and I treat a show condition with an empty `eventId` the same way, as I do a null one, so that a half-filled row does not silently remove a group. The draw also now fetches the save once before its loop instead of once per entry with a hide event, which means it asks even when no entry is gated. `GetEnemyListPage` already asks in that unconditional way, so I expect this to be harmless.

The remaining risk is an area where every entry is gated out. `GetRandomByWeight` already returns null when nothing is left, and that does not change, but show conditions make the situation easier to configure. `GameManager` draws from the area's list and uses the `enemyGroup` of the result, so whether it copes with null still has to be checked there. I state the null result in the method's summary so that whoever configures or calls it is aware of it.

Tests should pin an entry with only the old fields at the stage below, at and above its value, expecting available, hidden, available. Each other comparison deserves the same three stages, and two show conditions should be tried with only one satisfied, which must keep the entry out. A null save should leave a hide-gated entry available, including under `NotEqual`, and keep a show-gated one out. Finally, one roster should go through both the list and the draw at the same stage, to confirm that nothing unlisted for availability can be drawn.

@@ -1,9 +1,11 @@
 /*
  * Builds an area's enemy roster from its AreaEnemyConfig entries, each pointing at a group prefab
- * whose EnemyGroupConfig holds a youdiEnemyId. GetEnemyListPage drops entries hidden by a save
- * event stage, keeps one entry per youdiEnemyId and slices the result into pages.
- * ChooseLureGroupId gathers the entries for one youdiEnemyId and hands them to GetRandomByWeight,
- * which applies the same hide rule before a weighted draw.
+ * whose EnemyGroupConfig holds a youdiEnemyId. AreaEnemyConfig.IsAvailable decides from the save's
+ * event stages whether an entry can appear: its hide rule must not match and all of its show
+ * conditions must hold. GetEnemyListPage drops unavailable entries, keeps one entry per
+ * youdiEnemyId and slices the result into pages. ChooseLureGroupId gathers the entries for one
+ * youdiEnemyId and hands them to GetRandomByWeight, which applies the same availability rule
+ * before a weighted draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,7 @@
     public List<AreaEnemyConfig> enemyGroupList;
 
     /// <summary>
-    /// 获取敌人显示信息
+    /// 获取敌人显示信息，只包含当前事件阶段下可出现的敌人
     /// </summary>
     /// <param name="pageNum">页码 0开始</param>
     /// <param name="pageCount">每页数量</param>
@@ -38,20 +40,17 @@
         }
         List<EnemyListItem> list = new List<EnemyListItem>();
         HashSet<string> dedup = new HashSet<string>(System.StringComparer.Ordinal);
-        // Fetched once for the loop; if it is null, the conditional access below yields a null
-        // stage, which never equals hideEventValue, so no entry is hidden.
+        // Fetched once for the loop; if it is null, no stage is known, so no hide rule matches and
+        // entries with show conditions stay out.
         SavePlayer savePlayer = SaveManager.GetSavePlayer();
         foreach (AreaEnemyConfig areaEnemyConfig in enemyGroupList) {
             if (areaEnemyConfig == null || areaEnemyConfig.enemyGroup == null) {
                 continue;
             }
-            if (!string.IsNullOrEmpty(areaEnemyConfig.hideEventId)) {
-                int? stat = savePlayer?.GetEventStat(areaEnemyConfig.hideEventId);
-                // An entry is skipped only when its event is exactly at hideEventValue; any other
-                // stage keeps it listed.
-                if (stat == areaEnemyConfig.hideEventValue) {
-                    continue;
-                }
+            // Checked before the dedup below, so an unavailable variant never blocks another entry
+            // with the same youdiEnemyId.
+            if (!areaEnemyConfig.IsAvailable(savePlayer)) {
+                continue;
             }
             EnemyGroupConfig enemyGroupConfig = areaEnemyConfig.enemyGroup.GetComponent<EnemyGroupConfig>();
             if (enemyGroupConfig == null || string.IsNullOrEmpty(enemyGroupConfig.youdiEnemyId)) {
@@ -79,7 +78,7 @@
     /// <summary>
     /// 按诱敌物品名随机选一个敌人组。
     /// 与 GetEnemyListPage 同一过滤口径：跳过 enemyGroup 为空 / 引用脚本里
-    /// youdiEnemyId 为空 / hideEventId 命中 hideEventValue 的条目。
+    /// youdiEnemyId 为空 / 当前事件阶段下不可出现(AreaEnemyConfig.IsAvailable)的条目。
     /// </summary>
     /// <param name="enemyId">引用脚本(EnemyGroupConfig)里的 youdiEnemyId，如 pink_cash</param>
     /// <returns>被选中组的 GameObject.name；未匹配返回 null</returns>
@@ -99,10 +98,61 @@
                 pool.Add(item);
             }
         }
-        AreaEnemyConfig hit = AreaEnemyConfig.GetRandomByWeight(pool); // 已处理 hideEventId 判定 + 空候选兜底
-        // The prefab's GameObject name, or null when the pool was empty or every candidate was
-        // hidden.
+        AreaEnemyConfig hit = AreaEnemyConfig.GetRandomByWeight(pool); // 已处理事件阶段判定 + 空候选兜底
+        // The prefab's GameObject name, or null when the pool was empty or no candidate was
+        // available at the current event stages.
         return hit?.enemyGroup.name;
+    }
+}
+
+/// <summary>
+/// 事件阶段比较方式——数值会被序列化，不要改动已有编号
+/// </summary>
+public enum AreaEnemyStageCompare {
+    Equal = 0,    // 等于指定阶段
+    NotEqual = 1, // 不等于指定阶段
+    AtLeast = 2,  // 达到或超过指定阶段
+    AtMost = 3,   // 未超过指定阶段
+}
+
+/// <summary>
+/// 区域敌人事件阶段条件
+/// </summary>
+[System.Serializable]
+public class AreaEnemyStageCondition {
+    /// <summary>
+    /// 事件Id——未填写则忽略该条件
+    /// </summary>
+    public string eventId;
+    /// <summary>
+    /// 比较方式
+    /// </summary>
+    public AreaEnemyStageCompare compare;
+    /// <summary>
+    /// 比较的阶段
+    /// </summary>
+    public int eventValue;
+
+    /// <summary>
+    /// 判断存档中的事件阶段是否满足比较
+    /// </summary>
+    internal static bool IsStageMatch(SavePlayer savePlayer, string eventId, AreaEnemyStageCompare compare, int eventValue) {
+        int? stat = savePlayer?.GetEventStat(eventId);
+        // Without a save the stage is unknown and nothing matches; NotEqual would otherwise be
+        // true for a null stage.
+        if (stat == null) {
+            return false;
+        }
+        switch (compare) {
+            case AreaEnemyStageCompare.NotEqual:
+                return stat != eventValue;
+            case AreaEnemyStageCompare.AtLeast:
+                return stat >= eventValue;
+            case AreaEnemyStageCompare.AtMost:
+                return stat <= eventValue;
+            default:
+                return stat == eventValue;
+        }
     }
 }
 
@@ -127,9 +177,42 @@
     /// 隐藏需要的阶段
     /// </summary>
     public int hideEventValue;
-
-    /// <summary>
-    /// 根据权重随机配置
+    /// <summary>
+    /// 隐藏阶段的比较方式——默认等于
+    /// </summary>
+    public AreaEnemyStageCompare hideEventCompare = AreaEnemyStageCompare.Equal;
+    /// <summary>
+    /// 出现需要的条件——全部满足才出现，为空则不限制
+    /// </summary>
+    public List<AreaEnemyStageCondition> showConditions = new List<AreaEnemyStageCondition>();
+
+    /// <summary>
+    /// 当前事件阶段下是否可出现
+    /// </summary>
+    /// <param name="savePlayer">玩家存档，可为空</param>
+    /// <returns>未被隐藏且满足全部出现条件返回 true</returns>
+    internal bool IsAvailable(SavePlayer savePlayer) {
+        if (!string.IsNullOrEmpty(hideEventId)
+            && AreaEnemyStageCondition.IsStageMatch(savePlayer, hideEventId, hideEventCompare, hideEventValue)) {
+            return false;
+        }
+        if (showConditions == null) {
+            return true;
+        }
+        foreach (AreaEnemyStageCondition condition in showConditions) {
+            // A row left blank in the inspector places no restriction.
+            if (condition == null || string.IsNullOrEmpty(condition.eventId)) {
+                continue;
+            }
+            if (!AreaEnemyStageCondition.IsStageMatch(savePlayer, condition.eventId, condition.compare, condition.eventValue)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 根据权重随机配置，没有可出现的配置时返回 null
     /// </summary>
     /// <param name="enemyGroupList">配置列表</param>
     /// <returns>1个配置</returns>
@@ -138,15 +221,12 @@
             return null;
         }
 
-        // Keeps entries with no hide event or whose stage differs from hideEventValue, the same
-        // rule GetEnemyListPage uses.
+        // Keeps the entries available at the current event stages, the same rule GetEnemyListPage
+        // uses, also when there is no save.
+        SavePlayer savePlayer = SaveManager.GetSavePlayer();
         List<AreaEnemyConfig> validEnemyGroupList = new List<AreaEnemyConfig>();
         foreach (AreaEnemyConfig areaEnemyConfig in enemyGroupList) {
-            if (!string.IsNullOrEmpty(areaEnemyConfig.hideEventId)) {
-                if (SaveManager.GetSavePlayer().GetEventStat(areaEnemyConfig.hideEventId) != areaEnemyConfig.hideEventValue) {
-                    validEnemyGroupList.Add(areaEnemyConfig);
-                }
-            } else {
+            if (areaEnemyConfig.IsAvailable(savePlayer)) {
                 validEnemyGroupList.Add(areaEnemyConfig);
             }
         }
